When a DRM sequence waits for a transition and no record ever finishes, it keeps waiting for as long as it is polled. The tap action and the measurement are never ended from there, and the caller cannot tell a stuck run from a slow one. We want callers to be able to give a maximum wait per transition when they initialise the sequence. If it passes, the sequence should shut down as it does after the last transition, log the reason, and let the caller see that it timed out. Callers that give no limit must keep today's unlimited wait.

The weak spot is step 30 of Next. If NextTransition is set, the code either goes on to the next transition or stops the tap controller, stops the measurement and parks at 50. If it is not set, the only thing that happens is SubState = 29, so the following call lands on step 30 again. Nothing in that branch bounds how often this repeats. The only way out from inside the step is a finished record.

A record can fail to arrive for ordinary reasons: the tap changer does not move, or the trigger condition is never met. In that case the tap action started at step 20 or 40 is never ended by this step, and DC.StopMeasurement() is not reached. The caller receives nothing that separates this from a slow transition. For a sequence that drives a supply into a test object, that is a poor way to fail.

I want the limit to be optional. A tap action may well depend on a person or on a slow drive, and I have no basis in this code for a number that suits every installation. The existing caller passes only a bool derived from whether the caption contains "DRM", so an optional second argument on Init, defaulting to null, leaves that call compiling and waiting exactly as it does now. Init is also the natural home, because it already decides per measurement whether DRM is enabled.

The limit could instead be a number of Next calls, which would need only an integer next to SubState. I decide against it, because the meaning would then depend on how often results arrive, and that probably varies with the measuring setup. A TimeSpan checked against a Stopwatch says what the user means and is unaffected by changes to the system clock. It costs one import, System.Diagnostics.

The clock has to restart whenever a new tap action begins, otherwise the limit would cover the whole sequence instead of one transition. There are two such points: step 20, where the first tap action and the measurement start, and step 40, where each later tap action starts. Restarting at both gives every transition the full allowance, however many came before it.

For the shutdown I reuse what the normal end does: stop the tap controller, stop the measurement, set SubState to 50. Since two branches now need those three statements, they move into a small private method, in the same order, so the two endings cannot drift apart. Parking at 50 matters too, because isDRM probably stays true there just as after a normal finish, and callers of Next see no new kind of state. Next still returns false in the timeout case, as it does for the other outcomes of step 30.

Because the parked state looks the same in both cases, the caller needs a separate signal. TransitionTimedOut is a read-only property for outside code. It is set before the shutdown starts, so it is already valid if anything reacts to StopMeasurement. Init and Start clear it, while Stop deliberately leaves it alone, so cleaning up first and asking afterwards still works. I also log the limit that was exceeded. I do not send an operator message, since that would need a suitable message defined elsewhere.

Take a limit of 60 s and a tap action that yields no record. On a call reaching step 30 after 75 s, the present lines set SubState to 29 and go on waiting, and would do the same after an hour. With the new lines the same call sets TransitionTimedOut, logs 60.0s, ends the sequence and leaves SubState at 50. If instead a record has finished after 20 s and no transitions remain, both versions end at 50, and the property stays false.

Some edges deserve care. NextTransition is tested before the clock, so a record that has already finished wins even if the limit has passed. The comparison is strict, so exactly 60 s is not yet overdue. The check happens only when Next reaches step 30, so a limit shorter than the steps between 20 and 30 takes effect late; the documentation of Init says that it is checked there. A zero or negative limit would abort every run at its first check, so Init rejects it with ArgumentOutOfRangeException before touching any state.

A test should pin down that without a limit step 30 falls back to 29 however long the wait, and that with a short limit it ends at the parked state with the property set and both stop calls made once. It should also show that a second transition gets a fresh allowance after step 40, that a finished record beats an expired clock, and that a new Start clears the property.

@@ -5,9 +5,11 @@
  * then sets the supply voltage, diode and DU stage for the H or L side and sets SubState to 0.
  * Each later Next call advances one step through current limiting, the tap actions and the
  * per-transition measurements. RecordFinished signals the end of each record through
- * NextTransition.
+ * NextTransition. If Init was given a wait limit, a transition without a record within that time
+ * ends the sequence and sets TransitionTimedOut.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Peldetix.Device.Driver.DrabeDex.DRM;
 using Peldetix.Device.Driver.DrabeDex.Devices;
@@ -56,11 +58,43 @@
     static bool    NextTransition;
     static bool    EnableDRM;
     /// <summary>
+    /// Longest wait for the record of a single transition. Null waits without limit.
+    /// </summary>
+    static TimeSpan? TransitionTimeout;
+    /// <summary>
+    /// Restarted with every tap action, so each transition gets the full TransitionTimeout.
+    /// </summary>
+    static readonly Stopwatch TransitionWait = new Stopwatch();
+    /// <summary>
+    /// True when the last sequence ended because no record finished within the wait limit. Init and
+    /// Start clear it. Stop leaves it unchanged, so it can still be read afterwards.
+    /// </summary>
+    public static bool TransitionTimedOut { get; private set; }
+
+    static bool isTransitionOverdue => TransitionTimeout.HasValue && TransitionWait.Elapsed > TransitionTimeout.Value;
+
+    /// <summary>
+    /// Ends tap action and measurement and parks the sequence at step 50.
+    /// </summary>
+    private static void EndSequence() {
+      DeviceControlDev.TapController.Stop();
+      DC.StopMeasurement();
+      SubState = 50;
+    }
+
+    /// <summary>
     /// Stop runs first so repeated Init calls never subscribe the handlers twice.
     /// </summary>
-    public static void Init(bool enableDRM) {
+    /// <param name="enableDRM">False turns the whole sequence off</param>
+    /// <param name="transitionTimeout">Longest wait per transition, checked at step 30 of Next.
+    /// Must be positive; null waits without limit.</param>
+    public static void Init(bool enableDRM, TimeSpan? transitionTimeout = null) {
+      if (transitionTimeout.HasValue && transitionTimeout.Value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(transitionTimeout));
       Stop();
       EnableDRM = enableDRM;
+      TransitionTimeout  = transitionTimeout;
+      TransitionTimedOut = false;
       if (DRM_Handler.FastHandler != null && EnableDRM) {
         DRM_Handler.FastHandler!.TriggerEvent  += FastHandler_TriggerEvent;
         DRM_Handler.FastHandler!.RecordFinished += FastHandler_RecordFinished;
@@ -107,6 +141,8 @@
 
 
       NextTransition = false;
+
+      TransitionTimedOut = false;
 
       double Ropt = DeviceControlDev.Option.RtotCalc(DC.ActualParameterWR.MeasMode);
 
@@ -186,7 +222,8 @@
     /// false. Steps 21–29 only wait. At step 30, with no finished record it drops back to 29, so
     /// every call re-checks. If more transitions remain, it counts on to 39 to restart the
     /// measurement and to 40 to start a tap action, then returns to 29. When no transitions remain,
-    /// it stops and parks at 50/51.
+    /// it stops and parks at 50/51. It does the same, and sets TransitionTimedOut, when step 30
+    /// finds no finished record and the wait limit given to Init has passed.
     /// </summary>
     public static bool Next(GotResultWR res) {
       if (!EnableDRM) return true;
@@ -208,16 +245,19 @@
           break;
         case 20: DeviceControlDev.TapController.StartTapAction(true); 
           DRM_Handler.StartMeasurement();
+          TransitionWait.Restart();
           break;
         case 30: if (NextTransition) {
             if (DRM_Handler.FastHandler!.MoreTransitions2Measure) {
               NextTransition = false;
               SubState = 30;
             } else {
-              DeviceControlDev.TapController.Stop();
-              DC.StopMeasurement();
-              SubState = 50;
+              EndSequence();
             }
+          } else if (isTransitionOverdue) {
+            TransitionTimedOut = true;
+            DeviceControlDev.LogMessage($"DRM: no transition recorded within {TransitionTimeout!.Value.TotalSeconds:F1}s, sequence stopped");
+            EndSequence();
           } else {
             SubState = 29;
           }
@@ -225,6 +265,7 @@
         case 39:  DRM_Handler.StartMeasurement(); 
           break;
         case 40: DeviceControlDev.TapController.StartTapAction(false); 
+          TransitionWait.Restart();
           SubState = 29;
           break;                    
         case 51:
